Pigs wander out of their pen. The spot a pig walks to is picked as if the farm's habitat zone were never rotated and never sat under a scaled parent, so on a turned pen many of the chosen spots lie outside it. A walk also always lasts its full three seconds and does not end when the pig gets to its spot, so a pig with a nearby target keeps going past it. A pig that ends up outside the pen never heads back. Pigs should stay inside their zone whatever its orientation, stop where they meant to go, and find their way back when they stray.

Right now UpdateTargetPoint takes the HabibatZone transform and adds half its localScale on X and Z to its world position. That treats the zone as a box lined up with the world axes and sized by its own local scale only. It ignores the zone's rotation. It also ignores any scale on its parents, because localScale is not the world size. OnUpdate then walks the pig for a flat CurrentIdleTime of 3 seconds. The existing comment says plainly that movement stops when that timer ends rather than on reaching the target. So how far a pig really goes depends on its speed, not on where the target is.

Here is a worked example. Take a zone at (10, 0, 10) with localScale (4, 1, 8), rotated 90 degrees about Y. The present code draws X from Random.Range(2, -2) and Z from Random.Range(4, -4), so targets fall in X 8..12 and Z 6..14. The real rotated zone covers X 6..14 and Z 8..12, so a draw such as (11.5, 13.5) lands 1.5 units outside the pen. Nothing stops the pig going there.

For sampling, I want to draw a point in the zone's own unit box, from -0.5 to 0.5 on X and Z, and pass it through habitatTransform.TransformPoint. The current formula already assumes a unit cube scaled by the transform, since it uses position plus or minus localScale/2. TransformPoint keeps that same assumption and adds rotation and parent scale for free. With the same rotated zone, the local draw (0.25, 0, -0.3) becomes (1, 0, -2.4) after scaling. After the 90 degree turn it is (-2.4, 0, -1), which gives world (7.6, 9). That is inside X 6..14 and Z 8..12. The Y that comes out does not matter: it is overwritten by Terrain.activeTerrain.SampleHeight and the -0.1 offset just after, and those lines stay as they are. The reversed bounds in the old Random.Range calls go away; the new calls use -0.5f, 0.5f in the normal order.

I could instead rotate a world-space offset by habitatTransform.rotation and use lossyScale. But lossyScale is only an estimate under skewed parents, and TransformPoint is exact and shorter. Another option is to drop the random point and let the pig keep walking until some physics boundary stops it. There is no such boundary in this class, so I keep the explicit target.

The arrival part lives in OnUpdate. After CalculateMovement runs, I compare the pig's horizontal position with TargetPoint. If the two are within a small radius, 0.3 units, the walk ends at once and Idle begins. I zero the Y difference on purpose, because TargetPoint sits 0.1 below the sampled terrain height and a 3D distance would count that gap. I use transform.position here. CurrentPoint is probably kept in step with it by the base class, but the transform is the position that is actually rendered. The timer stays as an upper bound, so a pig blocked by something still gives up and idles. That means the walk now ends on arrival or at the cap, whichever comes first.

Straying needs its own handling. A pig can already be outside the zone. It might have been pushed, or placed there, or it might have walked out before this fix. For that case I add a check that takes the point into the zone's local space with InverseTransformPoint and tests whether local X and Z are both within 0.5. If the pig is outside when a walk starts, the target becomes the zone's position, which is its centre, and not a random inner point. Three seconds may not be enough to walk back, so a walk started from outside gets a longer cap of 10 seconds. The arrival check still ends it as soon as the pig reaches the centre. I keep these numbers as private constants and not as public fields, so the Pig prefab's serialized data and anything that sets up pigs see no new settings.

To avoid writing the Walk and Idle transitions twice, I move them into two small private methods. Both are used by the timer switch. The Idle one is also used by the arrival branch. The Idle duration stays Random.Range(5f, 10f), the animation names "Walk" and "Idle" stay, and so does the order of setting state, time, target and animation. The first idle still comes from Init's 7 seconds, because only the transitions change and not how the loop starts. Both doc comments get rewritten: the UpdateTargetPoint one no longer says it uses the same rule as the base class, and the OnUpdate one no longer says movement ignores reaching the target.

There are some edge cases. If the random target is closer than 0.3 units, the walk ends after a single movement step and the pig goes straight back to idling. That looks like a short shuffle, which is acceptable. A zone scaled to zero on X or Z would make InverseTransformPoint divide by zero. That setup would already give an empty pen under the present code, so I don't guard it here. The inside test checks only X and Z, so a zone placed a little above or below the terrain does not mark every pig as outside. SetDeadReward and the FarmInteractive wiring, which sets Interactive and ItemModel, are not touched.

A test should cover three things. First, place a HabibatZone rotated 90 degrees with an uneven scale, call UpdateTargetPoint many times, and check that every TargetPoint, mapped back with InverseTransformPoint, has local X and Z within 0.5. Second, put the pig outside the zone and check that the target equals the zone's position in X and Z and that CurrentIdleTime is 10. Third, put the pig within 0.3 units of its target during Walk and check that one OnUpdate switches it to Idle with a time between 5 and 10.

@@ -12,19 +12,28 @@
 		
 		public FarmInteractive Interactive;
 		public ItemHolder ItemModel;
+
+		private const float WalkTime = 3f;
+		private const float ReturnWalkTime = 10f;
+		private const float ArriveDistance = 0.3f;
 		
 		/// <summary>
-		/// Uses the same target rule as the base class, with the interactive's HabibatZone as the
-		/// box.
+		/// Picks a random point inside the interactive's HabibatZone, following the zone's rotation
+		/// and full scale, or the zone's centre when the pig stands outside it.
 		/// </summary>
 		protected override void UpdateTargetPoint() {
 			var habitatTransform = Interactive.HabibatZone;
-			var habititatPosition = habitatTransform.position;
 
-			TargetPoint = habititatPosition + new Vector3(
-				Random.Range(habitatTransform.localScale.x / 2, -habitatTransform.localScale.x / 2),
-				0,
-				Random.Range(habitatTransform.localScale.z / 2, -habitatTransform.localScale.z / 2));
+			if (IsInsideHabitat(transform.position)) {
+				// A point of the zone's unit box, so rotation and parent scale are respected.
+				TargetPoint = habitatTransform.TransformPoint(new Vector3(
+					Random.Range(-0.5f, 0.5f),
+					0,
+					Random.Range(-0.5f, 0.5f)));
+			} else {
+				// Strayed out of the pen: head straight back to its middle.
+				TargetPoint = habitatTransform.position;
+			}
 
 			TargetPoint.y = Terrain.activeTerrain.SampleHeight(TargetPoint);
 			TargetPoint.y -= 0.1f;
@@ -37,34 +46,56 @@
 		
 		
 		/// <summary>
-		/// Replaces the base loop entirely. Walk lasts 3 seconds and Idle a random 5 to 10 seconds,
-		/// and movement stops when the timer ends rather than on reaching the target; the first
-		/// idle uses Init's 7 seconds.
+		/// Replaces the base loop entirely. Walk ends on reaching the target or after 3 seconds
+		/// (10 when walking back from outside the zone), and Idle lasts a random 5 to 10 seconds;
+		/// the first idle uses Init's 7 seconds.
 		/// </summary>
 		protected override void OnUpdate() {
 			if (CurrentIdleTime <= 0) {
 				switch (CurrentState) {
 					case AnimalState.Idle:
-						CurrentState = AnimalState.Walk;
-						CurrentIdleTime = 3;
-						UpdateTargetPoint();
-						SetAnimationState("Walk");
+						StartWalk();
 						break;
 					case AnimalState.Walk:
-						CurrentState = AnimalState.Idle;
-						CurrentIdleTime = Random.Range(5f, 10f);
-						SetAnimationState("Idle");
+						StartIdle();
 						break;
 				}
 			}
 
 			if (CurrentState == AnimalState.Walk) {
 				CalculateMovement();
+				if (HasReachedTarget()) {
+					StartIdle();
+				}
 			}
 			
 			if (CurrentIdleTime > 0) {
 				CurrentIdleTime -= Time.deltaTime;
 			}
+		}
+		
+		private void StartWalk() {
+			CurrentState = AnimalState.Walk;
+			CurrentIdleTime = IsInsideHabitat(transform.position) ? WalkTime : ReturnWalkTime;
+			UpdateTargetPoint();
+			SetAnimationState("Walk");
+		}
+
+		private void StartIdle() {
+			CurrentState = AnimalState.Idle;
+			CurrentIdleTime = Random.Range(5f, 10f);
+			SetAnimationState("Idle");
+		}
+
+		private bool IsInsideHabitat(Vector3 point) {
+			var local = Interactive.HabibatZone.InverseTransformPoint(point);
+			return Mathf.Abs(local.x) <= 0.5f && Mathf.Abs(local.z) <= 0.5f;
+		}
+
+		private bool HasReachedTarget() {
+			var offset = TargetPoint - transform.position;
+			offset.y = 0;
+			return offset.sqrMagnitude <= ArriveDistance * ArriveDistance;
 		}
 		
 		protected override void SetDeadReward(Collider colliderObj) {
